Most master-list responses in this file are identical classes that differ only in the row type. Each one declares its own `List<T> Result` property, and the same pattern is copied about two dozen times. Adding a list or changing how `Result` is declared means touching every copy, and a copy could drift unnoticed. The `Result`-style responses should share one definition of that property.

The public class names must stay. The JSON they produce or read must stay exactly as it is, including the field name `Result`. The lst-prefixed category, owner and manufacturer responses must also keep their current fields.

The file holds the response wrappers for the plant and machinery master lists. Apart from three lst-prefixed classes, every class follows one template: it derives from `BaseResponse` and declares `public List<X> Result { get; set; }` for its own row type X. That covers contractors, states, projects, stores, material categories, materials, equipment, the equipment library, maintenance types, vehicles, WO numbers, users, ERN types, tax schemes, HSN/SAC codes, tax calculation rows, service request types, challan numbers, MB numbers, operators (twice), manufacturers, equipment categories, equipment statutory rows, equipment stores and store types. That is twenty-six copies of the same property with only the type argument changed.

The weakness is plain duplication, not a bug. Nothing ties the copies together, so a maintainer who wants every list result to carry some serialization attribute or documentation has to repeat that work twenty-six times. A single copy could quietly get another name or type. The comments already show how easy the classes are to confuse: `OperatorListResponse` and `OperatorListDataResponse` wrap the same `OperatorList` type and differ only in class name. `EquipmentCategoryListResponse` exists beside `Equipment_CategoryResponse` on a different row type.

My plan is a single generic intermediate class, `MasterListResponse<T>`, deriving from `BaseResponse` and declaring `public List<T> Result { get; set; }` once. Each `Result`-style response then derives from `MasterListResponse<ItsRowType>` with an empty body. The public class names stay, so any controller, service or client that names `ContractorListResponse` or `TaxCalculationResponse` keeps compiling. I make the generic base abstract so that new code keeps using the named, per-list response types instead of spreading `MasterListResponse<Something>` through signatures.

The file suggests another route: collapse classes that are the same shape, for example make `OperatorListDataResponse` derive from `OperatorListResponse`, or replace both with one type. That changes the type hierarchy in ways callers might notice. A method that takes `OperatorListResponse` would suddenly accept the data variant, and `is` checks would behave differently. The two classes would then no longer be what the comments describe. A generic base keeps every class a sibling at the same depth and only moves the property. So I keep both operator classes as separate leaves of `MasterListResponse<OperatorList>`, and their comments stay true.

I leave the three lst-prefixed classes alone: `Equipment_CategoryResponse`, `Owner_ListResponse` and `Manufacturer_ListResponse`. Their property names are part of what clients read off the wire. Forcing them onto the shared base would either rename their fields or leave them with two list properties. The header comment already singles them out as the exceptions. I widen that comment to say the `Result` property now comes from the shared base, and it stays accurate about the exceptions.

What matters most is the wire format, because these classes are serialized. The program elsewhere builds a `ContractorListResponse`, serializes it with `DataContractJsonSerializer`, and reads it back with a cast to `ContractorListResponse`. These are plain classes with no `[DataContract]` attributes, so the serializer picks up public read/write properties. Along an inheritance chain it writes base-class members before derived-class members.

Today the order is whatever `BaseResponse` contributes, then `Result` from the derived class. Afterwards the order is whatever `BaseResponse` contributes, then `Result` from `MasterListResponse<ContractorList>`, and the leaf class adds nothing. So the member order is the same, and the member name is still the literal property name `Result`.

As a concrete case, take a `ContractorListResponse` whose `Result` holds one `ContractorList` row. Under the present lines the JSON is the `BaseResponse` fields followed by `"Result":[{...}]`, with the row's own members inside. Under the new lines the output is the same text: no wrapper object, no type hint and no extra field, because the concrete type being serialized is still `ContractorListResponse`. Reading that JSON back with a serializer for `typeof(ContractorListResponse)` fills the inherited `Result` exactly as it filled the declared one before. The object initializer `new ContractorListResponse { Result = ... }` compiles the same way, since an inherited settable property is a valid initializer target.

The same holds for a `TaxCalculationResponse` carrying two `TaxSchemeDetails` rows. Before and after, the output is the base fields followed by a two-element `"Result"` array. The comment above it, about carrying rows rather than a single total, stays correct.

There are a few edges to think about. The data contract name of a generic type gets a mangled name built from the type argument. That name only appears in XML roots or in `__type` hints for polymorphic members. Here the serialized type is always the concrete leaf class, and these responses are probably not held in polymorphic `BaseResponse` fields that emit type hints. That is still worth checking where a response might be stored as `BaseResponse`.

Reflection is another edge. Anything that looks up `Result` with `BindingFlags.DeclaredOnly` on a leaf type would stop finding it. Default lookups, `GetProperty("Result")`, Web API formatters and Json.NET all see inherited public properties, so ordinary use is unaffected. I know of nothing in the program doing declared-only reflection on these types, but it needs a search before this lands.

Because `MasterListResponse<T>` is abstract, no serializer is ever asked to construct it directly; deserialization always targets a leaf type. Making it abstract also keeps `BaseResponse`-level code from gaining a new concrete type to handle. I also chose a name specific enough that it is unlikely to clash with an existing `ListResponse` elsewhere in the namespace, but the namespace should be searched for `MasterListResponse` before committing.

The change is spread over the file's natural runs of classes: the header and first three lists together with the new base, the store-to-vehicle run, the WO-number-to-HSN/SAC run, the tax-calculation-to-MB run, the operator and manufacturer pair, the equipment category, statutory, store and store-type run, and finally `OperatorListDataResponse`. In each run the class declaration line changes and the `Result` line disappears; the first run also gains the base and a wider header comment, and the comment above `OperatorListDataResponse` is widened to name the shared base. The doc comments between classes stay where they are, because none of them describes the property declaration itself.

A test should pin down that nothing observable moved. A round trip through `DataContractJsonSerializer` for `ContractorListResponse` should produce JSON that contains a `"Result"` array and deserializes back with the same row count. A comparison of the serialized text against a captured string from the current types, for at least one list and for `TaxCalculationResponse`, would catch any ordering change. A reflection check that every leaf class still exposes a public `Result` of type `List<RowType>` guards against a wrong type argument slipping in. A check that `Equipment_CategoryResponse` still has `lstEquipment_Category` and no `Result` confirms the exceptions stayed exceptions.

@@ -5,21 +5,24 @@
 {
     /// <summary>
     /// Master lists expose rows through Result, except the lst-prefixed category, owner and
-    /// manufacturer responses.
+    /// manufacturer responses. The Result property is declared once on MasterListResponse.
     /// </summary>
-    public class ContractorListResponse : BaseResponse
+    /// <typeparam name="T">Row type carried in Result.</typeparam>
+    public abstract class MasterListResponse<T> : BaseResponse
     {
-        public List<ContractorList> Result { get; set; }
+        public List<T> Result { get; set; }
     }
 
-    public class StateListResponse : BaseResponse
+    public class ContractorListResponse : MasterListResponse<ContractorList>
     {
-        public List<StateList> Result { get; set; }
     }
 
-    public class ProjectListResponse : BaseResponse
+    public class StateListResponse : MasterListResponse<StateList>
     {
-        public List<ProjectList> Result { get; set; }
+    }
+
+    public class ProjectListResponse : MasterListResponse<ProjectList>
+    {
     }
 
     public class Equipment_CategoryResponse : BaseResponse
@@ -43,135 +46,113 @@
         public List<Manufacturer_List> lstManufacturer_List { get; set; }
     }
 
-    public class StoreListResponse : BaseResponse
+    public class StoreListResponse : MasterListResponse<StoreList>
     {
-        public List<StoreList> Result { get; set; }
     }
 
-    public class MaterialCategoryListResponse : BaseResponse
+    public class MaterialCategoryListResponse : MasterListResponse<MaterialCategoryList>
     {
-        public List<MaterialCategoryList> Result { get; set; }
     }
 
-    public class MaterialListResponse : BaseResponse
+    public class MaterialListResponse : MasterListResponse<MaterialList>
     {
-        public List<MaterialList> Result { get; set; }
     }
 
-    public class EquipmentListResponse : BaseResponse
+    public class EquipmentListResponse : MasterListResponse<EquipmentList>
     {
-        public List<EquipmentList> Result { get; set; }
     }
 
-    public class EquipmentLibraryListResponse : BaseResponse
+    public class EquipmentLibraryListResponse : MasterListResponse<EquipmentLibraryList>
     {
-        public List<EquipmentLibraryList> Result { get; set; }
     }
 
-    public class MaintenanceTypeListResponse : BaseResponse
+    public class MaintenanceTypeListResponse : MasterListResponse<MaintenanceTypeList>
     {
-        public List<MaintenanceTypeList> Result { get; set; }
     }
 
-    public class VehicleListResponse : BaseResponse
+    public class VehicleListResponse : MasterListResponse<VehicleList>
     {
-        public List<VehicleList> Result { get; set; }
     }
 
     /// <summary>
     /// Wraps WONoList; WOListResponse in the service request file wraps a different WOList type.
     /// </summary>
-    public class WONoListResponse : BaseResponse
+    public class WONoListResponse : MasterListResponse<WONoList>
     {
-        public List<WONoList> Result { get; set; }
     }
 
-    public class UserListResponse : BaseResponse
+    public class UserListResponse : MasterListResponse<UserList>
     {
-        public List<UserList> Result { get; set; }
     }
 
-    public class ERNTypeListResponse : BaseResponse
+    public class ERNTypeListResponse : MasterListResponse<ERNTypeList>
     {
-        public List<ERNTypeList> Result { get; set; }
     }
 
-    public class TaxSchemeListResponse : BaseResponse
+    public class TaxSchemeListResponse : MasterListResponse<TaxSchemeList>
     {
-        public List<TaxSchemeList> Result { get; set; }
     }
 
-    public class HSNSACListResponse : BaseResponse
+    public class HSNSACListResponse : MasterListResponse<HSNSACList>
     {
-        public List<HSNSACList> Result { get; set; }
     }
 
     /// <summary>
     /// Carries TaxSchemeDetails rows rather than a single computed total.
     /// </summary>
-    public class TaxCalculationResponse : BaseResponse
+    public class TaxCalculationResponse : MasterListResponse<TaxSchemeDetails>
     {
-        public List<TaxSchemeDetails> Result { get; set; }
     }
 
-    public class ServiceRequestTypeListResponse : BaseResponse
+    public class ServiceRequestTypeListResponse : MasterListResponse<ServiceRequestType>
     {
-        public List<ServiceRequestType> Result { get; set; }
     }
 
-    public class ChallanNoListResponse : BaseResponse
+    public class ChallanNoListResponse : MasterListResponse<ChallanNoList>
     {
-        public List<ChallanNoList> Result { get; set; }
     }
 
-    public class MBNoListResponse : BaseResponse
+    public class MBNoListResponse : MasterListResponse<MBNoList>
     {
-        public List<MBNoList> Result { get; set; }
     }
 
     /// <summary>
     /// OperatorListDataResponse wraps the same OperatorList type; the two differ only in class
     /// name.
     /// </summary>
-    public class OperatorListResponse : BaseResponse
+    public class OperatorListResponse : MasterListResponse<OperatorList>
     {
-        public List<OperatorList> Result { get; set; }
     }
 
-    public class ManufactureListResponse : BaseResponse
+    public class ManufactureListResponse : MasterListResponse<ManufactureList>
     {
-        public List<ManufactureList> Result { get; set; }
     }
 
     /// <summary>
     /// Result-style counterpart to Equipment_CategoryResponse, built on a distinct
     /// EquipmentCategoryList type.
     /// </summary>
-    public class EquipmentCategoryListResponse : BaseResponse
+    public class EquipmentCategoryListResponse : MasterListResponse<EquipmentCategoryList>
     {
-        public List<EquipmentCategoryList> Result { get; set; }
     }
 
-    public class EquipmentStatutoryListResponse : BaseResponse
+    public class EquipmentStatutoryListResponse : MasterListResponse<EquipmentStatutoryList>
     {
-        public List<EquipmentStatutoryList> Result { get; set; }
     }
 
-    public class EquipmentStoreListResponse : BaseResponse
+    public class EquipmentStoreListResponse : MasterListResponse<EquipmentStoreList>
     {
-        public List<EquipmentStoreList> Result { get; set; }
     }
 
-    public class StoreTypeListResponse : BaseResponse
+    public class StoreTypeListResponse : MasterListResponse<StoreTypeList>
     {
-        public List<StoreTypeList> Result { get; set; }
     }
 
     /// <summary>
-    /// Same shape as OperatorListResponse, so both serialize to an identical Result list.
+    /// Same shape as OperatorListResponse (both derive from MasterListResponse of OperatorList),
+    /// so both serialize to an identical Result list.
     /// </summary>
-    public class OperatorListDataResponse : BaseResponse
+    public class OperatorListDataResponse : MasterListResponse<OperatorList>
     {
-        public List<OperatorList> Result { get; set; }
     }
 }
